A payment or generic letter exchange cannot be filed for whole days today. The form always demands both hours, so a family asking about complete days has to invent times just to get past "Les heures doivent être renseignées". Callers also get the requested period as four separate date and hour values, which they must stitch together themselves. We want the form to accept an all-day request for these two choices, dropping the hour checks in that case only. We also want a ready-made start and end of the requested period. Existing forms must validate exactly as before.

GetErrors has one branch for ExchangeChoices.Paiement and ExchangeChoices.LettreGenerique. It checks the children, then both dates, then both hours, and then the order of each pair. An hour field left at DateTime.MinValue counts as missing, so a request with dates but no hours always comes back with "Les heures doivent être renseignées". The form has no way to say that the hours do not matter. A family asking about whole days has to put in made-up times.

The form also stores the period awkwardly. BeginDate and BeginHours are separate DateTime values, and so are EndDate and EndHours. The comment above the hour comparison says so: the date part of the hour fields counts too. Any caller that needs the real start or end of the period has to take the date from one field and the time of day from the other. That is easy to get wrong, and an all-day request makes it worse because the right end of the period is no longer in any field.

I want a boolean option on ExchangeJson, AllDay. It defaults to false, and when true it marks the request as covering whole days. Only the Paiement/LettreGenerique branch looks at it. The EnfantsEtFactures and SecteursEtServices branches never check dates or hours, so the option has nothing to relax there. They keep ignoring it, and I don't add a check that rejects it for them either.

Inside the branch, the hour checks apply only when AllDay is false. I keep the four messages in the same order: dates required, hours required, date order, hour order. The easiest way is to prefix the two hour conditions with !AllDay and leave the surrounding code as it is. Moving the hour checks into a separate block would have been tidier to read, but it would move the hours-required message relative to the date-order message. Callers compare the whole message list in order, so that would break them.

The date checks are untouched. An all-day request still needs both dates, and BeginDate > EndDate still adds the order message. The comment about MinValue sorting before any date stays true, since the date comparison is unchanged. So does the comment about full DateTime values in the hour comparison, because that comparison still runs the same way whenever it runs.

For the period, I add GetBeginMoment and GetEndMoment. GetBeginMoment takes BeginDate.Date and adds BeginHours.TimeOfDay, or just returns BeginDate.Date when AllDay is set. GetEndMoment takes EndDate.Date plus EndHours.TimeOfDay. For an all-day request it returns the midnight after EndDate, so the last day is fully covered. The end is exclusive in that case. I considered 23:59:59 or the last tick of the day, but the next midnight is exact and easy to compare against. I make these methods, not properties, so that a JSON serializer does not write them out as extra fields. The page model probably goes to and from JSON, judging by the class names.

Adding a day to the date part of DateTime.MaxValue throws ArgumentOutOfRangeException. GetEndMoment therefore returns DateTime.MaxValue itself when EndDate falls on the last representable day. At the other end, an unset BeginDate or EndDate gives DateTime.MinValue.Date, which is MinValue. No arithmetic there can underflow, because TimeOfDay is never negative.

I also add a constructor overload for callers who build the form in code. It takes children, choice, begin date, end date, invoice number, details and allDay. It leaves out the hour parameters, because an all-day request has no use for them. It chains to the existing eight-argument constructor with DateTime.MinValue for both hours and then sets AllDay. If someone passes allDay false to it, the hours are missing and GetErrors reports that. That matches what the form would say for the same data entered by hand. Existing calls use eight arguments and match only the old constructor, so overload resolution does not change for them. The object-initializer calls are unaffected by a new constructor.

Nothing changes for forms that don't set the option. A default-constructed ExchangeJson has AllDay false. So a Paiement form with only ClientChoice set still gets the children, dates and hours messages in the order the tests expect today. The LettreGenerique case with a reversed date and reversed hours still gets both order messages. The EnfantsEtFactures, SecteursEtServices and unknown-choice cases never touch the new flag. Adding an optional boolean to the JSON shape is compatible: payloads without it deserialize to false, which is the current behaviour.

Take Paiement with "Léa", BeginDate = day, EndDate = day, and both hours left at MinValue. Today GetErrors returns a single entry, "Les heures doivent être renseignées". The hour-order check adds nothing, because MinValue is not greater than MinValue. With AllDay true the same form returns an empty list. GetBeginMoment gives day at 00:00, and GetEndMoment gives day plus one, at 00:00.

A second example, with AllDay false: BeginDate = day, BeginHours = day at 08:00, EndDate = day, EndHours = day at 17:00. GetErrors is empty, as now. GetBeginMoment returns day at 08:00 and GetEndMoment returns day at 17:00. If the hour fields were set on a different calendar day, say EndHours = day − 3 at 17:00, GetErrors would still report an hour-order problem, just as it does now. GetEndMoment would ignore that date part and return day at 17:00. That is the point of the helpers: they take the day only from the date fields.

Tests should pin down three things. An all-day Paiement form with children and both dates and no hours validates clean. An all-day LettreGenerique form with BeginDate after EndDate still gets exactly the date-order message. A non-all-day form with missing hours still gets the hours message. For the moments, tests should cover the normal combination of date and time of day, the next-midnight end for all-day requests, and EndDate = DateTime.MaxValue returning MaxValue instead of throwing. The class header comment and the comment on the shared branch both need a sentence about the option, since the branch no longer always checks both hours.

@@ -2,7 +2,9 @@
  * Models a family's exchange request. FamilyExchangeJson holds the page data: children, the form
  * model, the available mail users and the chosen one. ExchangeJson is the form itself. Its
  * GetErrors checks the form against the fields required by the selected ExchangeChoices value and
- * returns French messages to display. An empty list means the form passes.
+ * returns French messages to display. An empty list means the form passes. A payment or generic
+ * letter request can be marked as covering whole days, which drops the hour checks; GetBeginMoment
+ * and GetEndMoment give the requested period as single DateTime values.
  */
 using AmiLite;
 using AmiLite.Enums;
@@ -43,6 +45,12 @@
         public DateTime BeginHours { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime EndHours { get; set; }
+        /// <summary>
+        /// Marks a payment or generic letter request as covering whole days. When set, the hour
+        /// fields are neither required nor compared by GetErrors, and GetBeginMoment and
+        /// GetEndMoment ignore them. Defaults to false, which keeps the hours mandatory.
+        /// </summary>
+        public bool AllDay { get; set; }
         public string InvoiceNumber { get; set; }
         public string Details { get; set; }
 
@@ -64,6 +72,16 @@
         }
 
         /// <summary>
+        /// Builds a request without hours, for whole days. Both hour fields stay at
+        /// DateTime.MinValue, so passing false for allDay leaves them reported as missing.
+        /// </summary>
+        public ExchangeJson(string childsStr, ExchangeChoices clientChoice, DateTime beginDate, DateTime endDate, string invoiceNumber, string details, bool allDay)
+            : this(childsStr, clientChoice, beginDate, DateTime.MinValue, endDate, DateTime.MinValue, invoiceNumber, details)
+        {
+            AllDay = allDay;
+        }
+
+        /// <summary>
         /// Each check adds its own message independently, so several messages can come back
         /// together. A choice with no case below returns an empty list.
         /// </summary>
@@ -74,7 +92,8 @@
             switch (ClientChoice)
             {
                 // Payment and generic letter share one set of checks: children, both dates, both
-                // hours, and the order of each pair.
+                // hours, and the order of each pair. When AllDay is set, the two hour checks are
+                // skipped and only the dates count; the messages keep their order either way.
                 case ExchangeChoices.Paiement:
                 case ExchangeChoices.LettreGenerique:
                     if (string.IsNullOrEmpty(ChildsStr))
@@ -88,7 +107,8 @@
                     {
                         errors.Add("Les dates doivent être renseignées");
                     }
-                    if (BeginHours == DateTime.MinValue || EndHours == DateTime.MinValue)
+                    // A request covering whole days needs no hours.
+                    if (!AllDay && (BeginHours == DateTime.MinValue || EndHours == DateTime.MinValue))
                     {
                         errors.Add("Les heures doivent être renseignées");
                     }
@@ -99,7 +119,8 @@
                     }
                     // Compares full DateTime values, so the date part of the hour fields counts
                     // too: 08:00 on a later day is greater than 17:00 on an earlier day.
-                    if (BeginHours > EndHours)
+                    // Skipped for whole days, where the hour fields carry no meaning.
+                    if (!AllDay && BeginHours > EndHours)
                     {
                         errors.Add("L'heure de fin ne peut pas être inférieure à l'heure de début");
                     }
@@ -138,6 +159,29 @@
             return errors;
         }
 
+        /// <summary>
+        /// Start of the requested period: the date part of BeginDate with the time of day of
+        /// BeginHours, or midnight of BeginDate when AllDay is set.
+        /// </summary>
+        public DateTime GetBeginMoment()
+        {
+            return AllDay ? BeginDate.Date : BeginDate.Date + BeginHours.TimeOfDay;
+        }
+
+        /// <summary>
+        /// End of the requested period: the date part of EndDate with the time of day of
+        /// EndHours. When AllDay is set, the period runs to the midnight after EndDate so that the
+        /// last day is fully covered, or to DateTime.MaxValue when no later midnight exists.
+        /// </summary>
+        public DateTime GetEndMoment()
+        {
+            if (!AllDay)
+            {
+                return EndDate.Date + EndHours.TimeOfDay;
+            }
+            return EndDate.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : EndDate.Date.AddDays(1);
+        }
+
         
         
     }
